The first mission tile always starts growing in as soon as physics steps begin, and always takes about 20 steps to reach full size. Someone laying out the screen cannot make it come in later or at a different pace. Let both the wait and the length of the grow-in be set per tile. A tile still waiting should stay hidden and ignore taps and clicks. Untouched settings should behave as now.

The entrance of this tile is fixed by two numbers that depend on each other without saying so in code. FixedUpdate adds 0.05 to scale on every physics step while scale is below 1, and the mouse-off branch in Update holds back its reset to 1 until time2 is above 20, because 20 steps of 0.05 is how long the growth takes. Neither number can be set from outside, and nothing can hold the growth back, so the screen cannot have its tiles arrive one after another.

I want two public fields next to button_image: grow_delay, in physics steps, defaulting to 0, and grow_steps, defaulting to 20. I prefer a length in steps to a per-step increment because the reset threshold is itself a step count. The threshold becomes grow_delay + grow_steps with no division or rounding, and the increment follows as 1f / grow_steps. The scene host adds this component by type with no arguments, so the defaults have to reproduce today's timing; they give an increment of 0.05 and a threshold of 20.

The threshold has to move with the settings. If it stayed at 20 and the delay were 30, a cursor resting away from the tile would set scale to 1 at step 21 and the tile would pop up in the middle of its wait. Pointer input needs the same care: after five frames Update starts handling the pointer, and a click on the tile's area calls press() whether or not the tile has appeared. So that block also has to wait for time2 to reach grow_delay. I use >= there so that a delay of 0 never blocks anything, even before the first physics step. The Escape check sits above that block and stays available during the wait.

With a delay of 10 and 20 steps, and the pointer away from the tile, the present code has scale at about 0.5 after step 10 and allows the reset from step 21. With the new fields scale is still 0 after step 10, becomes 0.05 at step 11, and the reset is allowed from step 31. With no delay and 10 steps, the first step gives 0.1 instead of 0.05, and full size comes after about 10 steps instead of 20.

Two edge cases come with a free step count. Zero or fewer steps must not reach the division, so I treat that as appearing at full size on the first step after the wait. For some counts rounding can also leave the sum just under 1, and one more whole increment would then overshoot noticeably when there are few steps, so growth is capped at 1. The cap sits inside the scale < 1 check, so the hover sizes of 1.05 and 1.1 are still left alone. A test should pin down the default sequence, a delayed tile ignoring a click during its wait, the shifted reset threshold, and a step count of 0.

@@ -1,14 +1,20 @@
 /*
  * Draws the first mission tile on the left of the screen, growing it in from nothing, and loads
  * "mission1_info" when it is tapped or clicked; Escape returns to "menu". scale starts at 0 and
- * FixedUpdate raises it by 0.05 per step toward 1, while Update sets hover and press sizes once
- * its five-frame delay has passed. time2 counts physics steps and gates the mouse-off reset.
+ * FixedUpdate raises it to 1 over grow_steps physics steps, after first waiting grow_delay of
+ * them, while Update sets hover and press sizes once its five-frame delay and that wait have
+ * passed. time2 counts physics steps; it ends the wait and gates the mouse-off reset.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class mission1_s:MonoBehaviour{
 	public Texture2D button_image;
+	
+	// Physics steps to wait before the tile starts to grow in.
+	public int grow_delay = 0;
+	// Physics steps the grow-in takes; 0 or less shows the tile at full size at once.
+	public int grow_steps = 20;
 	
 	[HideInInspector]
 	public float touch_x, touch_y;
@@ -64,7 +70,8 @@
 		// Checked before the five-frame delay, so Escape works from the first frame.
 		if (Input.GetKeyDown(KeyCode.Escape)) Application.LoadLevel("menu");
 		if (time < 5) time++;
-		if (time == 5){
+		// A tile still waiting for grow_delay is not on screen, so it takes no pointer input.
+		if (time == 5 && time2 >= grow_delay){
 			mouse_x = Input.mousePosition.x;
 			mouse_y = Screen.height - Input.mousePosition.y;
 			
@@ -89,10 +96,10 @@
 					
 					if (Input.GetMouseButtonDown(0)) press();
 				}else{
-					// For the first 20 physics steps, moving off the tile does not force scale to
-					// 1, so the grow-in started from 0 keeps running; 20 steps of 0.05 bring it to
-					// about 1.
-					if (time2 > 20) scale = 1;
+					// Until the wait and the grow-in are over, moving off the tile does not force
+					// scale to 1, so the grow-in started from 0 keeps running; by then grow_steps
+					// steps have brought it to about 1.
+					if (time2 > grow_delay + grow_steps) scale = 1;
 				}
 			}
 		}
@@ -101,9 +108,13 @@
 	private int time2;
 	public virtual void FixedUpdate(){
 		time2++;
+		if (time2 <= grow_delay) return;
 		// Only grows while below 1, so hover sizes of 1.05 and 1.1 are left alone.
 		if (scale < 1){
-			scale += 0.05f;	
+			if (grow_steps > 0) scale += 1f / grow_steps;
+			else scale = 1;
+			// Rounding can leave the sum just short of 1; the step after that must not overshoot.
+			if (scale > 1) scale = 1;
 		}
 	}
 
